When an address probe fails with an error, the scan quietly treats the host as unreachable and says nothing. The caller cannot tell a silent network from a broken probe backend. If every probe fails, the result looks like an empty or ARP-only network with no explanation. The name-lookup warning gives only a count, and the ARP warning shows only the outer exception message, which can be a generic wrapper text.

Every kind of partial failure should show up among the scan's warnings with its count and a concrete cause, including the affected address. The scan should still continue as it does now.

The scan has three phases, and each absorbs non-cancellation failures, but not evenly. In the probe phase the catch sets the slot to a `NetworkProbeResult(false, null)` and nothing else happens. No counter, no message, no warning. In the name phase the catch counts failures with `Interlocked.Increment(ref failedLookups)`, and a warning "N consulta(s) de nome falharam." follows, but it gives no reason. The ARP phase adds "Tabela ARP indisponível: " plus `exception.Message`. That is good when the exception is the real cause. It is poor when the backend wraps the real cause, because the wrapper's generic message is all that reaches the caller.

Probe failures are the real gap. Take a 254-address range where the backend throws for every probe, for example because ICMP is blocked or the process lacks the needed rights. Today all 254 slots become unreachable, no warning is added, and the result holds only whatever the ARP table supplied. If ARP is also empty, the caller gets zero devices and an empty warnings list, which reads as an empty network. If only three of the 254 probes throw, those three hosts vanish without a trace unless ARP happens to know them.

I want one rule for all three phases. Each kind of failure becomes a single warning that says how many failed and what one concrete failure was. For probes and lookups, that failure is tied to the address it happened on. Per-address warnings are out: 254 of them would drown the list, and the existing lookup warning already sets the precedent of one aggregated sentence.

For the probe phase I add a `failedProbes` counter and a `firstProbeError` string. The catch still stores the unreachable result so later indexing works as before. It also increments the counter with `Interlocked` and sets the error text with `Interlocked.CompareExchange(..., null)`, so only the first failure to get there is kept. The catch runs outside the progress lock, so the counter has to be updated atomically, the same way `failedLookups` already is. Taking the progress lock would also work, but it would couple error bookkeeping to progress reporting for no gain. "First" here means first recorded, not lowest address. The tasks run in parallel, and the message only promises one example.

After the probe phase, before the ARP progress report, the warning is added. When every address failed, the text says so plainly and adds that the listed hosts come only from the ARP table. Otherwise it says how many probes failed and that they were treated as no response. Both forms end with "Primeiro erro: " and the address-prefixed cause. With 254 addresses and 3 failures of "tempo esgotado", the new warning reads "3 sondagem(ns) ICMP falharam e foram tratadas como sem resposta. Primeiro erro: " followed by one of the three addresses and that message. With all 254 failing, it starts "Todas as 254 sondagens ICMP falharam". The check `failedProbes == addresses.Count` sits inside `failedProbes > 0`, so an empty range never claims that all probes failed. Because this warning is added before the ARP read, the order becomes probes, ARP, names. The existing relative order of the ARP and name warnings is unchanged.

For the cause text I add a small private helper that takes an exception and walks to the innermost `InnerException`. If the innermost message is blank, it falls back to the type name. When there is no inner exception and its message is not blank, the helper returns exactly `exception.Message`, so for such plain exceptions the ARP warning text is identical to today's. When there is a wrapper, it returns the outer message with the inner cause in parentheses. The ARP catch, the probe catch and the lookup catch all use it, so the three warnings describe causes the same way.

The name-lookup warning keeps its current sentence, "N consulta(s) de nome falharam.", and gains " Primeiro erro: " followed by the host IP and cause. I append rather than rephrase, so anything matching on the existing opening still matches. The lookup catch still stores "" in `names[index]`, so the comment that a failed lookup adds no DNS evidence stays true. The probe failure path still stores an unreachable result, so the filter `probes[index].IsReachable || arp.ContainsKey(...)` behaves as before.

Cancellation is untouched. Every catch keeps `when (exception is not OperationCanceledException)`, so a cancelled token still propagates. The cancellation test that expects `OperationCanceledException` from the scan keeps passing. Progress percentages are not affected either: the probe-phase report is still 80 times done over the count, followed by 85, 90 and 100. The sequence a test collects through the progress callback stays the same. The file header says the failures "are absorbed", which is now incomplete, so I reword it to say they do not stop the scan and each becomes a warning with its cause.

Tests should cover a backend whose probe throws for one address in the loopback range. They should check for exactly one probe warning that contains the count, that address and the message. A second backend should throw for every probe and produce the "Todas as" form. A third case should throw from the ARP read with a wrapper exception around an inner one and check that the inner message appears. A lookup failure should yield a warning that keeps the old opening sentence and adds the IP. Any existing test that asserts an empty warnings list with a probe backend that throws will now see one warning, and that is intended.

I deliberately leave the parameterless `ScanAsync` alone. It drops warnings by design, and its comment says so. Surfacing them there would change its return type.

@@ -4,7 +4,8 @@
  * read of the ARP table, and parallel reverse name lookups. Probe results and names are stored in
  * arrays by index, so no two parallel tasks write the same slot. A host is kept if it answered a
  * probe or appears in the ARP table. Cancellation stops the scan; other failures, per address, per
- * lookup or of the ARP read, are absorbed.
+ * lookup or of the ARP read, do not stop it. Each kind becomes one warning that gives its cause,
+ * with a count and the address of the first recorded failure where there can be several.
  */
 using GalveVex.Core.Models;
 using GalveVex.Core.Services;
@@ -37,12 +38,21 @@
         var warnings = new List<string>();
         var gate = new object();
         var done = 0;
+        var failedProbes = 0;
+        string? firstProbeError = null;
         // The same limit and cancellation token apply to both parallel phases.
         var options = new ParallelOptions { MaxDegreeOfParallelism = MaxConcurrentProbes, CancellationToken = cancellationToken };
         await Parallel.ForEachAsync(Enumerable.Range(0, addresses.Count), options, async (index, token) =>
         {
             try { probes[index] = await backend.ProbeAsync(addresses[index], token).ConfigureAwait(false); }
-            catch (Exception exception) when (exception is not OperationCanceledException) { probes[index] = new NetworkProbeResult(false, null); }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                // A failed probe counts as no response, but the failure is counted and the first
+                // cause is kept for the warning.
+                probes[index] = new NetworkProbeResult(false, null);
+                Interlocked.Increment(ref failedProbes);
+                Interlocked.CompareExchange(ref firstProbeError, $"{addresses[index]}: {Describe(exception)}", null);
+            }
             // The lock keeps the counter and its report in step. With 254 addresses, the 127th
             // completion reports 40 percent.
             lock (gate)
@@ -51,6 +61,11 @@
                 progress?.Report(new ActionProgress($"ICMP: {done} de {addresses.Count} endereços consultados.", done * 80.0 / addresses.Count));
             }
         }).ConfigureAwait(false);
+
+        if (failedProbes > 0)
+            warnings.Add(failedProbes == addresses.Count
+                ? $"Todas as {failedProbes} sondagens ICMP falharam; os hosts listados vêm apenas da tabela ARP. Primeiro erro: {firstProbeError}"
+                : $"{failedProbes} sondagem(ns) ICMP falharam e foram tratadas como sem resposta. Primeiro erro: {firstProbeError}");
 
         progress?.Report(new ActionProgress("Lendo a tabela ARP do Windows…", 85));
         var arp = new Dictionary<string, string>();
@@ -61,7 +76,7 @@
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
-            warnings.Add("Tabela ARP indisponível: " + exception.Message);
+            warnings.Add("Tabela ARP indisponível: " + Describe(exception));
         }
 
         var found = new List<(string Ip, NetworkProbeResult? Probe)>();
@@ -74,18 +89,34 @@
         progress?.Report(new ActionProgress("Resolvendo nomes dos hosts observados…", 90));
         var names = new string[found.Count];
         var failedLookups = 0;
+        string? firstLookupError = null;
         await Parallel.ForEachAsync(Enumerable.Range(0, found.Count), options, async (index, token) =>
         {
             try { names[index] = await backend.ResolveNameAsync(found[index].Ip, token).ConfigureAwait(false); }
-            catch (Exception exception) when (exception is not OperationCanceledException) { names[index] = ""; Interlocked.Increment(ref failedLookups); }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                names[index] = "";
+                Interlocked.Increment(ref failedLookups);
+                Interlocked.CompareExchange(ref firstLookupError, $"{found[index].Ip}: {Describe(exception)}", null);
+            }
         }).ConfigureAwait(false);
-        if (failedLookups > 0) warnings.Add($"{failedLookups} consulta(s) de nome falharam.");
+        if (failedLookups > 0) warnings.Add($"{failedLookups} consulta(s) de nome falharam. Primeiro erro: {firstLookupError}");
 
         // Names line up with found by index. A failed lookup leaves an empty name, which adds no
         // DNS evidence.
         var devices = found.Select((host, index) => CreateDevice(adapter, host.Ip, host.Probe, arp.GetValueOrDefault(host.Ip, ""), names[index])).ToArray();
         progress?.Report(new ActionProgress("Varredura concluída.", 100));
         return new NetworkScanResult(devices, warnings, adapter.ScanCidr, addresses.Count);
+    }
+
+    // Wrapper exceptions often carry a generic message, so the innermost cause is added to it. A
+    // plain exception is described by its own message alone, or by its type when that is blank.
+    private static string Describe(Exception exception)
+    {
+        var inner = exception;
+        while (inner.InnerException is not null) inner = inner.InnerException;
+        var cause = string.IsNullOrWhiteSpace(inner.Message) ? inner.GetType().Name : inner.Message;
+        return ReferenceEquals(inner, exception) ? cause : $"{exception.Message} ({cause})";
     }
 
     private static NetworkDeviceInfo CreateDevice(NetworkAdapterInfo adapter, string ip, NetworkProbeResult? probe, string mac, string name)
